The detail views for delay, assistance and abnormal-close requests return the request row and its workflow steps, but nothing about the person looking at them. A mobile page can only learn that the login's roles do not qualify, or that later stages remain, by submitting an audit. Please have all three detail views state this on the request row, as two true/false fields named CanAudit and IsFinalAudit, following the role rules the audits use. Existing fields and tables must stay as they are, and a malformed role list must not stop a detail view from loading.

The three detail readers do the same thing with the request: query a view, name the resulting table, and copy it into the DataSet that becomes the JSON. The row goes out exactly as the view returns it. The opening comment describes the other half of the job, where audit writers match the login's roles against the request's FeesRoleCodes_Order list and go further only where the decision is final. That verdict depends on the login as well as on the request, so a view row alone does not carry it.

The consequence is that a page has to guess whether to offer the audit buttons. It could parse FeesRoleCodes_Order itself, but it would need the login's roles and the same rules for two list formats. The server already has both inputs at the moment it builds the detail, so the answer belongs there, next to the data the page is about to show.

I want the answer as two columns on the request table, CanAudit and IsFinalAudit. A third table in the DataSet would also work, but the facts describe the request row, and a client that walks the tables by position would then have to cope with a new one. With columns, the table names, their number and their order stay put, and each existing field keeps its value. A client that does not know the new fields probably just ignores them, though one that maps rows onto a strict type would need checking.

One helper, AddAuditRight, serves all three readers. It takes the queried table, adds the two boolean columns and fills them for each row. Calling it right after TableName is set and before dt.Copy() means the copy placed in the DataSet already has them. If the query finds nothing, the columns exist but there is no row to fill, so the page still gets an empty request array rather than an invented verdict.

The rules follow the list format. An empty list means there is no approval chain, so both fields are true. A plain list such as R1,R2 lets only its first role act, and the audit is final only when that role is the sole entry. A staged list such as R1|1,R2|1,R3|2 takes the first entry's stage as the current one, lets any role at that stage act, and is final when no entry has a higher stage number.

Take a login whose LoginRoles text is 'R5','R2', quotes included, and a request with R1|1,R2|1,R3|2. Today the detail row contains the list and no verdict. With the new columns the quotes are stripped, the current stage is 1, R2 matches at that stage, and R3 sits at stage 2, so the row says CanAudit true and IsFinalAudit false. The page can offer the button and also tell the user that another stage follows. For the same login and the plain list R1,R2, the first entry is R1, so both fields are false.

A subtle point is that stages are matched as text but ranked as numbers. For R1|01,R2|1 the current stage is the text 01, so a login holding only R2 gets CanAudit false, while IsFinalAudit is true because 1 is not greater than 1. That looks odd, but I keep it deliberately: the fields are meant to predict the audit, and normalising the text only here could promise a button whose audit is then refused.

Malformed staged lists need more care, because reading a detail does not depend on the list being well formed today. R1|1,R2 has no stage on its second entry, and R1|x has one that is not a number. Converting those blindly would throw and cost the user the whole view. So a small check, IsStageEntry, requires every entry to have a second part that int.TryParse accepts. If any entry fails, both fields stay false and the rest of the row is returned as usual. False is also the sensible prediction, since an audit cannot rank such a list either. For the same reason a null LoginRoles is treated as empty text.

The fields speak about roles and stages only. They do not say whether a request has already been decided. In particular, if the view empties the list once every stage is done, an approved request would show both fields as true. I have not settled whether the view behaves that way, so the page should keep using the request's own state to hide finished items. The helper's summary says this plainly, so nobody reads CanAudit as meaning that the request is still open.

I considered having the audit writers call the same helper, so that the rules live in one place. That is attractive, but the audit path has its own failure results for a bad list, and folding it in would mean reworking all three writers along with those results. For a feature that only informs the reader, I would rather leave the writers alone and have the helper's comment state that the two must agree. The cost is that a later change to the rules has to touch both sides.

The close reader queries its view through LoginSQLConnStr, whereas the delay and assist readers use PrivateConnectionString. The helper only needs a FeesRoleCodes_Order column in whichever table it receives. All three readers select every column, and the audits depend on that field, so it is very probably present; still, the close view deserves one real read against the login's database. It is also worth confirming that no view already exposes a column with either new name, because adding a duplicate would throw.

Tests should pin the verdict for an empty list, a sole role, a plain list with the login first and then second, a staged list with and without a higher stage, and a descending one such as R1|2,R2|1, where R1 may act and the audit is final. R1|1,R2 should give false twice while the other fields still arrive. One check per reader should confirm that the fields sit on the request row and that RoleCodeData is still its own table. Two comments that describe the detail output also have to mention the new fields.

@@ -2,7 +2,8 @@
  * Audits three kinds of incident side requests (time extensions, assistance and abnormal closes)
  * and serves their detail views. Operate reads OpType and hands the request table, or just its
  * first row, to one handler. Detail readers load a request row from a view plus its workflow steps
- * from Tb_HSPR_IncidentAuditingWorkFlow, and return both as one JSON DataSet. Audit writers reload
+ * from Tb_HSPR_IncidentAuditingWorkFlow, and return both as one JSON DataSet; the request row also
+ * says whether the login's roles can audit it and whether that audit is final. Audit writers reload
  * the request and match the login's roles against its FeesRoleCodes_Order list. They then update
  * the request, and where the decision is final, also the incident or assistee rows, mark the
  * workflow step and call IncidentAcceptPush_JH. All statements are built as SQL text and run
@@ -78,6 +79,59 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds CanAudit and IsFinalAudit to each request row: whether the login's roles qualify
+        /// at the current stage, and whether an audit at that stage is the final one. Both only
+        /// read FeesRoleCodes_Order, so they don't say whether the request is already decided.
+        /// </summary>
+        private void AddAuditRight(DataTable dt)
+        {
+            dt.Columns.Add("CanAudit", typeof(bool));
+            dt.Columns.Add("IsFinalAudit", typeof(bool));
+            string[] loginRoleArr = (Bp.LoginRoles ?? "").Split(',').Select(r => r.Replace("'", "")).ToArray();
+            foreach (DataRow row in dt.Rows)
+            {
+                string FeesRoleCodes_Order = row["FeesRoleCodes_Order"].ToString();
+                string[] roleCodeArr = FeesRoleCodes_Order.Split(',');
+                bool IsRolesHas = false;
+                bool IsHas = false;
+                // These rules must agree with the ones the audit writers apply.
+                if (string.IsNullOrEmpty(FeesRoleCodes_Order))
+                {
+                    // No approval chain: any audit is accepted and decides at once.
+                    IsRolesHas = true;
+                    IsHas = true;
+                }
+                else if (roleCodeArr[0].Split('|').Length <= 1)
+                {
+                    // Plain "R1,R2": only the first role may audit.
+                    IsRolesHas = loginRoleArr.Contains(roleCodeArr[0]);
+                    IsHas = roleCodeArr.Length == 1;
+                }
+                else if (roleCodeArr.All(IsStageEntry))
+                {
+                    // Ordered "R1|1,R2|1,R3|2": stages match as text but rank as integers.
+                    string order = roleCodeArr[0].Split('|')[1];
+                    IsRolesHas = roleCodeArr.Any(r => r.Split('|')[1] == order && loginRoleArr.Contains(r.Split('|')[0]));
+                    IsHas = !roleCodeArr.Any(r => Convert.ToInt32(r.Split('|')[1]) > Convert.ToInt32(order));
+                }
+                // An ordered list with a bad entry can't be audited; both stay false so that the
+                // detail view still loads.
+                row["CanAudit"] = IsRolesHas;
+                row["IsFinalAudit"] = IsHas;
+            }
+        }
+
+        /// <summary>
+        /// True when an ordered role entry has a numeric stage after '|', e.g. "R1|1".
+        /// </summary>
+        private static bool IsStageEntry(string entry)
+        {
+            int stage;
+            string[] partArr = entry.Split('|');
+            return partArr.Length > 1 && int.TryParse(partArr[1], out stage);
+        }
+
         //非正常关闭审核信息
         private string GetModelNewspaperReportClose(DataRow dr)
         {
@@ -88,6 +142,8 @@
             string sql = string.Format("SELECT TOP 1 * FROM View_HSPR_IncidentUnnormalCloseList WHERE 1=1 AND IID='{0}'", SqlText(dr["ID"]));
             DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0];
             dt.TableName = "IncidentUnnormalClose";
+            // Adds CanAudit and IsFinalAudit for the current login before the row is copied.
+            AddAuditRight(dt);
             // Copy is needed because the queried table still belongs to the DataSet that Query
             // returned, and ADO.NET throws when a table that already has a DataSet owner is added
             // to another.
@@ -296,6 +352,9 @@
                     String sql = " SELECT * from [View_HSPR_IncidentDelayApplyList] WHERE IID = '" + SqlText(IID) + "' ";
                     DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
                     dt.TableName = "IncidentDelayApplyData";
+                    // Adds CanAudit and IsFinalAudit for the current login before the row is
+                    // copied.
+                    AddAuditRight(dt);
                     Ds.Tables.Add(dt.Copy());
                     sql = @"SELECT a.*,b.UserName,c.RoleName FROM dbo.Tb_HSPR_IncidentAuditingWorkFlow AS a 
                                             LEFT JOIN dbo.Tb_Sys_User AS b ON a.AuditUserCode = b.UserCode 
@@ -481,7 +540,8 @@
         /// <summary>
         /// Assist version of IncidentGetDelayApply: loads the request named by AssistIID from
         /// View_HSPR_IncidentAssistList plus its workflow steps, returning JSON with tables
-        /// IncidentAssistData and RoleCodeData, "" when AssistIID is absent or empty, or the bare
+        /// IncidentAssistData (with CanAudit and IsFinalAudit for the current login) and
+        /// RoleCodeData, "" when AssistIID is absent or empty, or the bare
         /// exception message.
         /// </summary>
         private string IncidentGetAssist(DataTable Data)
@@ -497,6 +557,7 @@
                     String sql = " SELECT * from View_HSPR_IncidentAssistList WHERE IID = '" + SqlText(IID) + "' ";
                     DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
                     dt.TableName = "IncidentAssistData";
+                    AddAuditRight(dt);
                     Ds.Tables.Add(dt.Copy());
                     sql = @"SELECT a.*,b.UserName,c.RoleName FROM dbo.Tb_HSPR_IncidentAuditingWorkFlow AS a 
                                             LEFT JOIN dbo.Tb_Sys_User AS b ON a.AuditUserCode = b.UserCode
